The updater test stops once a damaged 1.2.0 package has failed to download. Nothing checks that a player can still get 1.2.0 after a sound package replaces the damaged one in the feed. Please cover that recovery, since a failed download must not block the update for good.

The last phase of the test today checks that the status starts with "The download failed: the package of version 1.2.0 is damaged" and that packages holds no AntWorld-1.2.0.zip, and then the try block ends. That pins down the refusal but not what follows it. If a failed attempt left something behind that made the next one fail, these checks would still pass, and a player whose first download was bad would be stuck.

I want a fourth phase that goes on from the state the failure leaves, in the same install and under the same version number. A separate test with a fresh install would need the whole layout again and would miss the point, because the leftovers of the failed attempt are exactly what might get in the way. Publishing the repair as 1.3.0 would be weaker too, since a problem tied to the 1.2.0 file name would go unnoticed.

ZipFile.CreateFromDirectory refuses to write over an existing file, so the damaged zip has to be deleted from the feed first. The notes inside the package also need new text: the 1.1.0 package is built from the same folder, and with different contents a byte comparison cannot be satisfied by a copy of that older package. Clearing the log limits the event check to this phase. The header comment counts three feeds, so it has to say four.

With the damaged 1.2.0 package, the phase still ends in the failure text and no file in packages. With the sound one, the panel should offer 1.2.0 again, reach "Version 1.2.0 is ready.", log ready, available, downloading and downloaded in that order, and leave a file equal to the feed's zip. If the retry failed instead, the status would not end in "ready." and the equality check would show the actual text. I expect the updater handles this already, as each attempt probably starts afresh, but that still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's WindowsUpdates panel against the launcher copied from the test output, over
- * three feeds: empty, holding a good 1.1.0 zip, and holding a damaged 1.2.0 package. A temporary
+ * four feeds: empty, holding a good 1.1.0 zip, holding a damaged 1.2.0 package, and holding a
+ * sound 1.2.0 zip in place of the damaged one. A temporary
  * install is laid out with an Update.exe at the root, a game folder holding the version file and
  * launcher, and a feed folder named by ANTWORLD_UPDATE_FEED. Open builds the panel on a minimal
  * GameFlow. Until runs engine frames until the status text reaches the awaited state. The finally
@@ -86,6 +87,22 @@
                 Assert.StartsWith("The download failed: the package of version 1.2.0 is damaged",
                     Until(panel, s => s.StartsWith("The download")));
                 Assert.False(File.Exists(Path.Combine(root, "packages", "AntWorld-1.2.0.zip")));
+                Engine.Reset();
+
+                // A sound package then replaces the damaged one under the same version, and the failed
+                // attempt must not stand in its way. Its notes differ from those of 1.1.0, so the bytes
+                // compared below cannot be those of the older package.
+                File.Delete(Path.Combine(feed, "AntWorld-1.2.0.zip"));
+                File.WriteAllText(Path.Combine(package, "notes.txt"), "Mended trails ahead");
+                ZipFile.CreateFromDirectory(package, Path.Combine(feed, "AntWorld-1.2.0.zip"));
+                log.Clear();
+                panel = Open();
+                Assert.StartsWith("Version 1.2.0 is available.", Until(panel, s => s.StartsWith("Version")));
+                panel.Find("DownloadUpdate").GetComponent<Button>().onClick.Invoke();
+                Assert.Equal("Version 1.2.0 is ready.", Until(panel, s => s.EndsWith("ready.")));
+                Assert.Equal(new[] { "ready", "available 1.2.0", "downloading 1.2.0", "downloaded 1.2.0" }, log);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(feed, "AntWorld-1.2.0.zip")),
+                    File.ReadAllBytes(Path.Combine(root, "packages", "AntWorld-1.2.0.zip")));
             }
             finally
             {
